When one end of the remoting link cannot reach the other, nothing records which object addresses and channel security settings each process is using. Have every process leave this information in its trace output, so mismatched builds can be spotted by comparing logs. Remoting must work as before.

RemotingConstants only holds values. ProtectionLevel, for example, is set to EncryptAndSign and handed to whoever reads it, with no trace that this happened. The proxies pass the URIs to Activator.GetObject, and ServiceRemotingProxy copies the security settings into its channel properties. If the two ends come from different builds, their values can differ, and the resulting failure probably does not show what the other side was using.

I write the values from a static constructor, using Trace.TraceInformation. A public method for callers to invoke at startup would also work, but every process would have to remember to call it. The static constructor runs on the first field access, and static field initializers run before its body, so all the URIs and settings are already assigned when they are formatted. Trace also leaves the choice of destination to each process's listener configuration, so this class needs no logger of its own.

The main risk is that an exception escaping a static constructor becomes a TypeInitializationException, and every later read of the class then fails as well. A broken trace listener could therefore stop remoting altogether. I catch exceptions around the two trace calls and drop them, because losing a diagnostic message is better than losing the link. The constructor runs once per application domain, so repeated reads do not fill the log. It also ties type initialization to the first access, which is harmless for these fields.

Today, a first read of ProtectionLevel returns EncryptAndSign and writes nothing. With the constructor, the same read still returns EncryptAndSign, but first emits one message with the five URIs and another that ends in "ProtectionLevel=EncryptAndSign". A second read emits nothing more. A test should attach a listener in a fresh application domain, read one field and expect exactly these two messages. Another should attach a listener that throws and check that the fields can still be read.

@@ -4,6 +4,8 @@
  * a port name and an object name joined by a slash. The proxy classes pass these URIs to
  * Activator.GetObject to reach the published objects.
  */
+using System;
+using System.Diagnostics;
 using System.Net.Security;
 
 namespace Torlalor.UpdateManager.Remoting
@@ -58,5 +60,26 @@
         /// the ProtectionLevel values.
         /// </summary>
         public static readonly ProtectionLevel ProtectionLevel = ProtectionLevel.EncryptAndSign;
+
+        /// <summary>
+        /// Traces the addresses and security settings once, on the first read of any value here, so
+        /// that the logs of both ends of the link can be compared.
+        /// </summary>
+        static RemotingConstants()
+        {
+            try
+            {
+                Trace.TraceInformation(
+                    "Remoting addresses: {0}, {1}, {2}, {3}, {4}",
+                    UpdateInstallerUri, UpdateAppUri, UpdateSchedulerUri, PushUiUri, UpdateSyncUri);
+                Trace.TraceInformation(
+                    "Remoting channel security: UseSecureChannels={0}, ProtectionLevel={1}",
+                    UseSecureChannels, ProtectionLevel);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not make these values unreadable.
+            }
+        }
     }
 }
